The color cycle can only run in one order: forward through the list, then straight from the last color back to the first. For a palette that is a ramp, such as dark to bright, that wrap is one abrupt fade across the whole range. The only way around it is to enter the middle colors twice by hand. Let a designer choose per object, in the inspector, whether the colors loop, run back and forth, or come in random order without repeating the current color. Objects already set up must keep looping as they do today.

The choice of the next color sits in GetNextColor. It compares _currentColor with CycleColors.Count - 1, and the comment there says that after the last color the cycle wraps back to index 0. ChangeColors asks for that index once per cycle and stores it in _nextColor. Nothing in the public settings affects the order, so the list order plus the wrap is all a designer gets.

For a palette whose last and first colors are close, that is fine. For a ramp it is not. With four colors from dark to bright, the present lines visit 0, 1, 2, 3, 0, 1, so three small fades are followed by one that crosses the full range. The workaround is to type the list as 0, 1, 2, 3, 2, 1, which duplicates two entries that then have to be kept in step whenever the palette is tuned.

I want the order to be a setting on the component, next to the timing fields. An enum reads better in the inspector than a pair of booleans, and it rules out the meaningless combination of back-and-forth and random at once. Three values cover the need: Loop, PingPong and Random. Loop comes first, so it has the value 0, and the field is also initialized to it. Objects saved before the field exists should therefore come up looping, and the wrap itself keeps its condition and comment.

Back-and-forth needs one piece of memory, because at a middle index the current color alone does not say which way the cycle is moving. I keep that as _direction, either 1 or -1. The alternative is to expand the list at startup into the mirrored sequence and loop over that. I prefer not to, since it either alters the public CycleColors list or introduces a second list that goes stale if the palette is changed while the scene runs.

The direction is refreshed in ChangeColors, immediately before the next index is picked, and it is refreshed in every mode. That matters if someone switches the order in the inspector during play. Suppose the object loops, rests on index 3 of four, and is then set to PingPong. If the direction were only maintained in PingPong mode it would still be 1, and the next index would be 4, which is out of range. With the refresh first, index 3 sets it to -1 and the next index is 2. Doing it at that moment also means the check uses the list length as it is when the fade begins.

Walking the four-color ramp through PingPong: at 0 the direction is 1 and the next index is 1; at 1 and 2 neither end condition holds, so it continues to 2 and 3; at 3 the direction turns to -1 and the cycle goes 2, 1, 0, where it turns forward again. Each end is visited once per pass, so no fade goes from a color to itself at the turn. Under the present lines the step after 3 is 0.

For the random order, a plain draw over the whole list would sometimes return the current index, and that cycle would look as if it had been skipped. Drawing again until the result differs works, but it is a loop with no fixed bound. Instead I draw from one index fewer and shift every result at or above the current index up by one. The integer form of Random.Range excludes its upper bound, so with four colors and _currentColor at 1 the draw gives 0, 1 or 2, which becomes 0, 2 or 3. The current index never comes out and the other three are equally likely.

A list with a single color needs care. In PingPong, index 0 sets the direction to 1, and the next index would be 1, past the end. In Random, the draw from an empty range gives 0, which is then shifted to 1, with the same result. So both new orders apply only when the list holds more than one color. Otherwise the code goes on to the existing wrap, which already treats index 0 of a one-entry list as the last color. With exactly two colors all three orders simply alternate, which is the right outcome.

The summary comment at the top says that EndColorChange advances the color index. That is misleading once the cycle can step backward or jump, so I reword it to say that the next color becomes the current one, and add a sentence on the three orders.

Tests should pin the index sequence rather than the rendered fades: Loop over four colors wraps from 3 to 0, PingPong turns at both ends without repeating an end, and Random over many draws never returns the current index and reaches all the others. A one-color list in each order, and a switch from Loop to PingPong while resting on the last color, are the two boundary cases worth having.

@@ -2,8 +2,9 @@
  * Cycles a group of sprites through a list of colors. Update adds unscaled time. After each period
  * of 60/CyclesPerMinute seconds, ChangeColors fades every sprite from the current color to the
  * next. Each sprite starts 0.3 × TransitionTime later than the one before it. _ready stays false
- * during the fade, so no new cycle starts. EndColorChange then advances the color index and
- * restarts the timer.
+ * during the fade, so no new cycle starts. EndColorChange then makes the next color the current
+ * one and restarts the timer. Order decides which color comes next: the list can loop, run back
+ * and forth, or be visited at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,26 @@
     public float CyclesPerMinute;
     public float TransitionTime;
 
+    // Loop goes from the last color straight back to the first. PingPong turns around at both ends
+    // of the list. Random picks any color except the current one.
+    public enum ColorOrder
+    {
+        Loop,
+        PingPong,
+        Random
+    }
+
+    public ColorOrder Order = ColorOrder.Loop;
+
     private float _timer;
 
     private float _cycleTime;
 
     private int _currentColor;
     private int _nextColor;
+
+    // 1 while PingPong moves forward through the list, -1 while it moves back.
+    private int _direction = 1;
 
     private bool _ready = false;
 
@@ -71,6 +86,7 @@
     {
         _ready = false;
 
+        UpdateDirection();
         _nextColor = GetNextColor();
 
         Red.RedTween.Set tween = Red.RedTween.CreateSet( "labTube" );
@@ -109,8 +125,49 @@
         _ready = true;
     }
 
+    private void UpdateDirection()
+    {
+        // This runs for every order, so that switching to PingPong on the last color is safe.
+        if ( _currentColor <= 0 )
+        {
+            _direction = 1;
+        }
+        else if ( _currentColor >= CycleColors.Count - 1 )
+        {
+            _direction = -1;
+        }
+    }
+
+    private int GetRandomColor()
+    {
+        // The draw covers one index fewer than the list has. Results from the current index on move
+        // up by one, so the current color is never picked and the others are equally likely.
+        int index = Random.Range( 0, CycleColors.Count - 1 );
+
+        if ( index >= _currentColor )
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private int GetNextColor()
     {
+        // A single color has no other color to go to, so it always takes the wrap below.
+        if ( CycleColors.Count > 1 )
+        {
+            if ( Order == ColorOrder.PingPong )
+            {
+                return _currentColor + _direction;
+            }
+
+            if ( Order == ColorOrder.Random )
+            {
+                return GetRandomColor();
+            }
+        }
+
         // After the last color the cycle wraps back to index 0.
         if ( _currentColor >= CycleColors.Count - 1 )
         {
